The number shown on an integer picker's banner is read once, when the Previous and Next buttons are built, and never again. After a step the banner and the current value text keep showing the old number. The new value only shows up when it is spoken, after the save. Nothing tells the view that a change is still waiting to be saved. The picker should show each step's value at once, so that fast stepping can be followed on screen. It should also say whether a save is still pending, and subclasses should be able to control how the value is written as text.

Today the only place that sets `BannerValue` is the end of `InitButtonBanner`, which copies `_intPickerSettingMenuItem?.Setting.CurrentValue` into it. `CurrentValueString` is an auto-property that starts as `string.Empty`, and nothing in this base class writes to it. When a subclass steps the value and then calls `DebounceUpdateAndAnnounceAsync`, the method waits `DebounceDelay`, saves, raises `Title` and speaks. It never touches the banner. So with a setting at 5, one press of Next leaves `BannerValue` at 5 and `CurrentValueString` empty. The only feedback is the spoken "6" after the wait and the save. Press Next three times within 300 ms and the screen shows 5 the whole time, while speech says "8" at about 500 ms.

The cause is that the displayed value is treated as something fixed at build time, when it really mirrors the setting. The obvious fix is one helper that copies the setting's current value into both `BannerValue` and `CurrentValueString`. `InitButtonBanner` calls it in place of its direct assignment, and the debounce method calls it at the start of every step. It has to run before the delay, not after the save. A step whose wait is cancelled by a newer step should still have shown its value, because that is what the user is pressing through.

I considered refreshing the display inside each subclass's `UpdateValueAsync`. The subclass changes the value there, so it would be a natural spot. But every picker would have to repeat the same two assignments. The base class already owns the debounce entry point, which every subclass calls right after changing the value, and which the header comment says must run after the value changes. Hooking there covers all subclasses at once.

`CurrentValueString` needs a change notice, or a view bound to it will never refresh. I turn it into a property with a backing field and `RaiseAndSetIfChanged`, which is the same pattern `BannerValue` and `IsEscKeyHandled` use. The setter stays protected, so a subclass that assigns it keeps compiling. The subclass probably does not set it today, but that still has to be checked. If it does, the helper will overwrite the subclass's text at each step. That is why I add a protected virtual formatting method, `FormatValue`, which defaults to `value.ToString()`. A subclass that wants units or padding overrides it instead of writing to the property. When no setting item is set, the helper writes an empty text. I cast `string.Empty` to `ReadableString` on that branch rather than use a conditional expression, so the two branches do not depend on which way the implicit conversions run. Speech keeps using `setting.CurrentValue.ToString()` as it does now, so what is spoken does not change.

The second part is the pending flag. A public read-only `IsSavePending` is raised through `RaiseAndSetIfChanged`, set to true as each step enters the debounce, and cleared when a save finishes. The tricky part is deciding who clears it. A call whose delay is cancelled returns without clearing, which is correct: the call that cancelled it is now pending. A call that got past the delay and is awaiting `SetSettingAsync` can be overtaken by a new step that replaces `_debounce`. That older call must not clear the flag, because the newer step's wait is still running. So the save is wrapped in try/finally, and the finally clears the flag only when `_debounce` is still the very source this call created (`ReferenceEquals(_debounce, debounce)`). The local copy `debounce` already exists for the token, so it does double duty.

The finally also runs when the save throws. The flag is cleared, and the exception still propagates before the title refresh and the speech, as today. I keep the existing comment about a failing save and extend it to say the pending flag is still cleared. I thought about catching the exception and reverting the display to the last saved number. But the base class has no way to write a value back into the setting, and a revert would hide the failure from whatever awaits the subclass's `UpdateValueAsync`. The display keeps showing the setting's own value, which matches what the setting item holds.

`Title` is still raised only after the save. A subclass may build `Title` from the value, and raising it earlier would change when the title updates. Nothing asks for that, so the title order stays as it is: save, raise `Title`, speak with `cancelCurrent: true`.

In an example of the new behaviour, the setting goes 5 → 6 → 7 with presses at 0 and 100 ms. At 0 ms the banner shows 6, `CurrentValueString` is "6" and `IsSavePending` is true. At 100 ms the first wait is cancelled and the banner shows 7. At 400 ms the second wait completes and 7 is saved, the flag turns false, `Title` is raised and "7" is spoken. Under the present lines the banner would still read 5 throughout. With no setting item at `InitButtonBanner`, `BannerValue` stays null as before and `CurrentValueString` is empty, as it already was.

Threading should be fine. The button callbacks and the awaits in this method probably resume on the UI context, so the property writes happen where bindings expect them. That is the same assumption the existing `RaisePropertyChanged(nameof(Title))` after an await already makes.

Other code stays as it is. The view binds `Title` and `ButtonBanner` by name, and both stay. The Windows subclass calls `InitButtonBanner` and `DebounceUpdateAndAnnounceAsync` with the same signatures. The static `DebounceDelay` that tests set is untouched. The new members are additions, and the helper is protected so a subclass can refresh after changing the value some other way, for example on load.

Tests should pin down several things. `BannerValue` and `CurrentValueString` should follow each step before the delay runs out. `IsSavePending` should stay true across a quick series and turn false only after the last save. A step made while an earlier save is still awaiting should keep the flag true until its own save ends. A throwing `SetSettingAsync` should leave the flag false and skip the speech. An override of `FormatValue` should be the one that shapes `CurrentValueString`, while speech keeps the plain number.

@@ -37,6 +37,8 @@
 
     private int? _bannerValue;
     private bool _isEscKeyHandled;
+    private ReadableString _currentValueString = string.Empty;
+    private bool _isSavePending;
     /// <summary>
     /// The pending wait. Each new call cancels it and replaces it, so only the newest call gets
     /// past the delay.
@@ -55,7 +57,24 @@
 
     public abstract IntPickerSettingMenuItem? IntPickerSettingMenuItem { get; set; }
 
-    public ReadableString CurrentValueString { get; protected set; } = string.Empty;
+    /// <summary>
+    /// The setting's current value as text, written through FormatValue. Empty while no setting
+    /// item is set.
+    /// </summary>
+    public ReadableString CurrentValueString
+    {
+        get => _currentValueString;
+        protected set => this.RaiseAndSetIfChanged(ref _currentValueString, value);
+    }
+
+    /// <summary>
+    /// True from a step until the newest step's value has been saved, or until that save fails.
+    /// </summary>
+    public bool IsSavePending
+    {
+        get => _isSavePending;
+        private set => this.RaiseAndSetIfChanged(ref _isSavePending, value);
+    }
 
     public int? BannerValue
     {
@@ -80,11 +99,33 @@
         ButtonBanner.Buttons.Clear();
         ButtonBanner.Buttons.Add(_buttonFactory.Create(nameof(ControlAction.Previous), () => UpdateValueAsync(ControlAction.Previous)));
         ButtonBanner.Buttons.Add(_buttonFactory.Create(nameof(ControlAction.Next), () => UpdateValueAsync(ControlAction.Next)));
-        // Null while no setting item is set.
-        BannerValue = _intPickerSettingMenuItem?.Setting.CurrentValue;
+        RefreshDisplayedValue();
     }
 
     protected abstract Task UpdateValueAsync(ControlAction action);
+
+    /// <summary>
+    /// Writes a value as the text shown in CurrentValueString. Speech still uses the plain number.
+    /// </summary>
+    protected virtual ReadableString FormatValue(int value) => value.ToString();
+
+    /// <summary>
+    /// Copies the setting's current value into BannerValue and CurrentValueString.
+    /// </summary>
+    protected void RefreshDisplayedValue()
+    {
+        var currentValue = _intPickerSettingMenuItem?.Setting.CurrentValue;
+        // Null while no setting item is set.
+        BannerValue = currentValue;
+        if (currentValue is int value)
+        {
+            CurrentValueString = FormatValue(value);
+        }
+        else
+        {
+            CurrentValueString = (ReadableString)string.Empty;
+        }
+    }
 
     /// <summary>
     /// Waits for the steps to pause; only the last of a quick series saves the value and speaks it.
@@ -97,6 +138,9 @@
         // The local copy is what is awaited, so a later call replacing _debounce does not change
         // the token this call watches.
         var debounce = _debounce = new CancellationTokenSource();
+        // Every step shows its value at once, even one whose save a later step takes over.
+        RefreshDisplayedValue();
+        IsSavePending = true;
         try
         {
             await Task.Delay(DebounceDelay, debounce.Token);
@@ -109,8 +153,20 @@
 
         var setting = _intPickerSettingMenuItem!.Setting;
         // Saved as the integer's string under the setting's scope and key. A failing save throws
-        // before the title refresh and speech.
-        await _settingServiceClient.SetSettingAsync(setting.Scope, setting.Key, setting.CurrentValue.ToString());
+        // before the title refresh and speech, but still clears the pending flag.
+        try
+        {
+            await _settingServiceClient.SetSettingAsync(setting.Scope, setting.Key, setting.CurrentValue.ToString());
+        }
+        finally
+        {
+            // A step made during the save has replaced _debounce and is still pending, so only the
+            // newest call clears the flag.
+            if (ReferenceEquals(_debounce, debounce))
+            {
+                IsSavePending = false;
+            }
+        }
         // Tells bindings to re-read Title, which a subclass may derive from the new value.
         this.RaisePropertyChanged(nameof(Title));
         // cancelCurrent cuts off speech still playing, such as an earlier value.
